Audio bindings can drift from what is actually loaded. An ACB that is not in the temp folder when first bound stays silent: asking for it again in the same group does nothing, even once the file has arrived. Two ACBs from different folders with the same bare name share one cue sheet name, so removing one unloads the sheet while the other is still bound.

A repeated request should load a file whose sheet is not loaded. When names collide, the file last asked for should be the one loaded, and removing it should bring back another still-bound file.

The binding code keeps one list of file names per group and treats presence in that list as if it meant that the cue sheet is loaded. Those are two different facts. In AddAcbFile the name goes into the list before the File.Exists check, and the existing comment says so openly: a file missing from disk counts as bound and a later call with the same name does nothing. The only trace of the failure is the "not exists:" warning.

Take "bgm/title.acb" in TEMP with nothing in the temp folder. Under the present lines the first call lists the name and logs the warning. The file then arrives and the caller asks again; Contains returns true, the method returns, and CriAtom.AddCueSheet is never reached. The sheet "title" stays unavailable until someone removes the name from TEMP and binds it again, or binds it in another group.

The second half of the problem is on the way out. Lists hold full names, but sheets are loaded and unloaded by the bare name from GetCueSheetName. RemoveAcbFile checks whether any group still lists the exact file name, then unloads by the bare name. The two checks work on different keys, so a file from another folder with the same bare name is invisible to the check and still loses its sheet.

Suppose TEMP binds "bgm/title.acb" and ADVENTURE binds "voice/title.acb", both on disk. Removing the second one finds no list with "voice/title.acb", so CriAtom.RemoveCueSheet("title") runs. TEMP still lists "bgm/title.acb" with no sheet behind it, and because of the early return, binding it again in TEMP does not bring it back. The two weaknesses feed each other, which is why I treat them as one job: the class has to know what is loaded as well as what is wanted.

I keep bindList as the record of what is wanted and put a second dictionary, loadedSheets, beside it, from cue sheet name to the file name loaded under it. That name is the key the CRI calls use, so one entry per sheet is the natural shape. IsLoaded answers whether a given file currently holds its sheet. It compares the full file name, not only the sheet name, so a colliding file from another folder does not pass for the one asked about.

The tempting smaller fix is to list the name only after a successful load. That repairs the retry, but it loses the fact that a group asked for the file, and it does nothing for the name collision. Changing the removal check to compare bare names would stop the premature unload, yet it would leave the removed file's audio loaded under a name that now belongs to somebody else. Using full names as cue sheet names is worse still, since code that plays cues probably refers to sheets by the bare name.

So AddAcbFile lists the name if it is new, returns early only if the name is listed and its sheet is loaded from that very file, and otherwise goes on to LoadCueSheet. A first bind in another group still reaches AddCueSheet for a file that is already loaded, just as it does today; I see no need to change that here. The price of the retry is that repeated requests for a file that stays missing log the warning each time, which I find honest.

For a collision I need a rule, and the last request wins. A caller that binds a file is about to use it, so giving it a sheet from a different folder would be wrong. LoadCueSheet unloads the sheet first if another file holds the name, then adds the new one. How the library treats a second sheet under a name already in use still has to be checked, but removing the holder first means we do not depend on it. The swap happens only inside the File.Exists branch, so a missing newcomer never pushes out a working sheet. The same rule means that repeating a request for a file that has lost its name takes the sheet back.

Removal becomes ReleaseCueSheet. It keeps the present loop that returns if any group still lists the file. After that it returns if the file does not hold its sheet, because then there is nothing of its own to unload. That also means that removing a file that never loaded no longer calls RemoveCueSheet at all, where today it does, possibly hitting a colliding file's sheet. Otherwise it unloads the sheet, drops the entry, and walks the groups for another bound file with the same bare name, stopping at the first one that loads.

In the example, with the new lines, binding "voice/title.acb" leaves loadedSheets["title"] at that file. Removing it from ADVENTURE unloads "title", finds "bgm/title.acb" in TEMP, loads it and records it. If "bgm/title.acb" is removed first instead, it is not the holder, so "title" is left alone. For the missing file, the second call finds the name listed but not loaded, goes through LoadCueSheet and adds the sheet.

Handing over makes removing a whole group more delicate. Released one at a time, two colliding files in the same group could cause a pointless load: the first is unloaded, the second takes its place, and a moment later it goes too. So the group form copies the names, empties the list, and only then releases each of them. A handover can then only reach files bound in other groups. The adventure viewer clears its whole ADVENTURE group in this way, so a sheet that TEMP still needs now survives that call.

ResetBind has the same trap across groups, since clearing group by group could hand a sheet to a group that is about to be cleared. There I empty all the lists first and then unload everything in loadedSheets, with no handover at all. The home screen calls ResetBind without arguments, and that stays valid; UnregisterAcf still comes last, after the sheets are gone. The group keys stay in the dictionary as before.

The public signatures stay as they are, so existing callers compile unchanged. One thing I want to check is whether other code calls CriAtom.RemoveCueSheet directly for sheets bound here. If it does, loadedSheets would still name the file and a repeated bind in the same group would return early, as it does today, so that case is no worse than now. The loops in ReleaseCueSheet are safe too, as LoadCueSheet touches loadedSheets and never the lists being walked.

Tests should pin a few sequences: bind while missing, create the file, bind again, and expect one sheet; bind two colliding files, remove the later one and expect the earlier one back; remove the earlier one and expect no unload; bind one file in two groups and expect the sheet to go only with the second removal. Clearing a group that holds both colliding files should load nothing, and ResetBind should leave no sheets loaded and let the same names be bound afresh afterwards.

@@ -1,9 +1,11 @@
 /*
  * Keeps track of which ACB cue sheets are loaded for each bind group, and loads and unloads them
  * through the CRI Atom API. AddAcbFile records the file name under a group and loads its cue sheet
- * from the temp folder. RemoveAcbFile unloads a cue sheet only when no group still lists that
- * file, so groups can share one sheet. Initialize(acfPath) registers the ACF. ResetBind empties
- * every group and then unregisters the ACF.
+ * from the temp folder; a file that is not there yet can be loaded by a later call. RemoveAcbFile
+ * unloads a cue sheet only when no group still lists its file, so groups can share one sheet.
+ * Files from different folders can have the same cue sheet name: the one loaded last holds the
+ * sheet, and another bound file takes over when it is removed. Initialize(acfPath) registers the
+ * ACF. ResetBind empties every group, unloads every sheet and then unregisters the ACF.
  */
 using System;
 using System.IO;
@@ -28,6 +30,12 @@
     /// </summary>
     IDictionary<BIND_TYPE, List<string>> bindList = new Dictionary<BIND_TYPE, List<string>>();
 
+    /// <summary>
+    /// Maps each loaded cue sheet name to the ACB file name it was loaded from. A bound file that
+    /// is missing from disk, or whose sheet name is held by another file, does not appear here.
+    /// </summary>
+    IDictionary<string, string> loadedSheets = new Dictionary<string, string>();
+
     public void Initialize()
     {
     }
@@ -66,16 +74,31 @@
             bindList.Add(bindType, new List<string>());
         }
 
-        // A file already listed in this group is ignored, so repeated calls load it only once per
-        // group.
-        if (bindList[bindType].Contains(fileName))
-        {
-            return;
-        }
-        // The name is recorded before the file check below, so a file missing from disk still
-        // counts as bound and a later call with the same name does nothing.
-        bindList[bindType].Add(fileName);
-
+        // The name is recorded even if the file turns out to be missing from disk. A repeated call
+        // is ignored only while the file's sheet is loaded; otherwise it tries to load it again.
+        if (!bindList[bindType].Contains(fileName))
+        {
+            bindList[bindType].Add(fileName);
+        }
+        else if (IsLoaded(fileName))
+        {
+            return;
+        }
+        LoadCueSheet(fileName);
+    }
+
+    /// <summary>
+    /// True if the file's cue sheet is loaded, and loaded from this very file.
+    /// </summary>
+    bool IsLoaded(string fileName)
+    {
+        string loadedFileName;
+        return loadedSheets.TryGetValue(GetCueSheetName(fileName), out loadedFileName)
+            && loadedFileName == fileName;
+    }
+
+    void LoadCueSheet(string fileName)
+    {
         // The cue sheet name is the bare file name, so "Sound/BGM/title.acb" gives "title".
         string cueSheetName = GetCueSheetName(fileName);
 
@@ -84,7 +107,13 @@
         string saveFilePath = Path.Combine(DEFINE_FILE.TEMP_PATH, FileManager.HashFilename(fileName, false));
         if (File.Exists(saveFilePath))
         {
+            // A file from another folder may hold the same sheet name; it gives way to this one.
+            if (loadedSheets.ContainsKey(cueSheetName) && !IsLoaded(fileName))
+            {
+                CriAtom.RemoveCueSheet(cueSheetName);
+            }
             CriAtom.AddCueSheet(cueSheetName, saveFilePath, string.Empty, null);
+            loadedSheets[cueSheetName] = fileName;
         }
         else
         {
@@ -104,12 +133,13 @@
             return;
         }
 
-        // The list is copied first because each RemoveAcbFile(string) call removes from the list
-        // being walked.
+        // The whole group is emptied before any sheet is released, so a sheet is never handed over
+        // to a file that is about to be removed as well.
         string[] fileNameList = bindList[bindType].ToArray();
+        bindList[bindType].Clear();
         foreach (string fileName in fileNameList)
         {
-            RemoveAcbFile(fileName, bindType);
+            ReleaseCueSheet(fileName);
         }
     }
 
@@ -125,8 +155,16 @@
             return;
         }
         bindList[bindType].Remove(fileName);
-
-        // If any other group still lists the file, the cue sheet stays loaded.
+        ReleaseCueSheet(fileName);
+    }
+
+    /// <summary>
+    /// Unloads the cue sheet of a file just taken out of a group, unless it is still needed, and
+    /// hands the sheet name over to another bound file that shares it.
+    /// </summary>
+    void ReleaseCueSheet(string fileName)
+    {
+        // If any group still lists the file, the cue sheet stays loaded.
         foreach (var value in bindList.Values)
         {
             if (value.Contains(fileName))
@@ -134,16 +172,49 @@
                 return;
             }
         }
-        CriAtom.RemoveCueSheet(GetCueSheetName(fileName));
+
+        // The file was never loaded, or another file holds the sheet name now.
+        if (!IsLoaded(fileName))
+        {
+            return;
+        }
+
+        string cueSheetName = GetCueSheetName(fileName);
+        CriAtom.RemoveCueSheet(cueSheetName);
+        loadedSheets.Remove(cueSheetName);
+
+        // The first bound file with the same sheet name that can be loaded takes over.
+        foreach (var value in bindList.Values)
+        {
+            foreach (string boundFileName in value)
+            {
+                if (GetCueSheetName(boundFileName) != cueSheetName)
+                {
+                    continue;
+                }
+                LoadCueSheet(boundFileName);
+                if (IsLoaded(boundFileName))
+                {
+                    return;
+                }
+            }
+        }
     }
 
     public void ResetBind()
     {
         // Only the lists are emptied; their group keys stay in the dictionary.
-        foreach (var value in bindList)
-        {
-            RemoveAcbFile(value.Key);
-        }
+        foreach (var value in bindList.Values)
+        {
+            value.Clear();
+        }
+
+        // Nothing is bound any more, so every sheet goes and none is handed over.
+        foreach (string cueSheetName in loadedSheets.Keys)
+        {
+            CriAtom.RemoveCueSheet(cueSheetName);
+        }
+        loadedSheets.Clear();
         CriAtomEx.UnregisterAcf();
     }
 }
